The rate engine tests register the First-Class price file for a validity window from 07/13/2025 to 12/31/2099, but every test posts on a single date inside that window. Nothing checks that the window matters: a letter posted before the window opens or after it closes should get no price. Nothing checks either that a shorter window stops the file at its end, or that resetting the tables removes the registered file. These are what let new price files take over on a set date, so they need tests, including the first and last days.

The test class constructor initialises the engine, loads country.dat beside the assembly, climbs the parent folders until it finds stubs/server/data/prices, resets the tables and registers FirstClass-2025-07.txt with the window "07/13/2025" to "12/31/2099". All four facts then price mail with the single static Postmark, 2026-01-05, which lies well inside that window. So the window strings reach the engine, but the tests never depend on them. If the engine ignored the dates or got one boundary wrong, every current assertion would still hold.

The gap matters because the window is the only thing that decides which file prices a piece of mail. A maintainer adding the next price file relies on the old one stopping at its end date and the new one starting on its first day. The dates sit on the registration call, so this class is the right place to pin them.

I want three new facts. The first posts the same one-ounce letter on the day before the window opens, on its first day, on its last day and on the day after it closes. The inner two should give the 0.78 that Letter_IsPricedByWeightBand already expects for weight 10, and the outer two should give 0. Under the present lines a letter posted on 2026-01-05 gives 0.78. That stays so, and the new fact adds the claim that the same letter posted on 2025-07-12 or 2100-01-01 gives 0, while 2025-07-13 and 2099-12-31 still give 0.78. That pins the boundaries as inclusive on both ends. If the engine treats either end differently, this fact is where it shows.

The second fact checks that the end date is really read and not just stored. It resets the tables, registers the same file again with the window ending "12/31/2025", and expects 0.78 for a letter posted on 2025-12-31 and 0 for one posted on Postmark. It also expects 0 for the zone 1 parcel at Postmark that FirstClassPackage_IsPricedByZone prices at 7.25. That way the window covers the whole file and not only the letter table. This fact needs the path to the price file. Today that path is built inline inside the registration call, so I keep it in a private readonly field set in the constructor and pass the field to both registrations. Building the path a second time in the test would mean climbing the folders again.

The third fact pins what the constructor comment already counts on: resetting stops earlier tables from adding to this price file. After ResetAllRateTablesToDefaults, with nothing registered again, a letter posted on Postmark should give 0. I ask RateDll.GetPostageRate directly, with the same arguments NoPriceInTheTables_GivesZero uses for letters but at weight 10. That test already shows that a service without a registered file gives 0, so the defaults probably hold no First-Class prices, and the expectation fits that.

Re-registering or resetting inside a test does no harm to the others. xUnit builds a new instance for every fact, and the constructor resets and registers again each time, as the header comment says. The facts that change the tables therefore leave nothing behind for later tests.

Posting the same letter on several dates would repeat the full PostageRate call many times. A small private static helper that takes a postmark and returns the Rate of the one-ounce letter keeps the new facts readable. It uses only the constructor overload the letter test already calls, with the same arguments. I considered an xUnit theory with dates as InlineData. Dates and decimal prices cannot be attribute arguments, though, and converting from doubles or strings would cloud the expectations, so plain facts with explicit DateTime values fit the file's style better.

I leave the folder-climbing loop as it is. It already states how it fails, and changing how test data is found is a separate concern. The doc comment on the constructor still holds, since the window it registers still includes Postmark. The file header describes what the class checks, so it gains a sentence about the validity window and the reset.

No existing assertion is loosened. The four current facts keep their values and arguments. The changes are the header sentence, the new field, the constructor now registering through that field, the helper placed before the first fact, and the three new facts after NoPriceInTheTables_GivesZero.

@@ -3,7 +3,9 @@
  * by zone and international mail by country. The results are computed from the country file next
  * to the test assembly and a First-Class price file under the test server's data. The constructor
  * sets up the engine again before every test, since xUnit builds a new instance for each one.
- * Weights are given in tenths of an ounce, as the test strings show.
+ * Weights are given in tenths of an ounce, as the test strings show. Further tests check that a
+ * price file only prices mail posted on or between the first and last days of the window it is
+ * registered for, and that resetting the tables takes a registered file out again.
  */
 using System;
 using System.IO;
@@ -17,6 +19,10 @@
     public class RateEngineTests
     {
         private static readonly DateTime Postmark = new DateTime(2026, 1, 5);
+
+        // Full path of the First-Class price file, found once by the constructor so that tests
+        // can register it again with a different validity window.
+        private readonly string firstClassPrices;
 
         /// <summary>
         /// Each step must succeed before the next: initialise the engine, load the countries, reset
@@ -34,8 +40,15 @@
             // Resetting first stops tables registered by an earlier test from adding to or
             // replacing this price file.
             RateDll.ResetAllRateTablesToDefaults();
-            Assert.True(RateDll.RegisterRateFileAtPath2015(new StringBuilder(Path.Combine(dir, "stubs", "server", "data", "prices", "FirstClass-2025-07.txt")),
+            firstClassPrices = Path.Combine(dir, "stubs", "server", "data", "prices", "FirstClass-2025-07.txt");
+            Assert.True(RateDll.RegisterRateFileAtPath2015(new StringBuilder(firstClassPrices),
                 new StringBuilder("07/13/2025"), new StringBuilder("12/31/2099")));
+        }
+
+        // The one-ounce letter of Letter_IsPricedByWeightBand, posted on the given day.
+        private static decimal LetterRate(DateTime postmark)
+        {
+            return new PostageRate(MailService.First, Shape.Letter, 10, "1 oz. ()", 0, postmark).Rate;
         }
 
         [Fact]
@@ -74,5 +87,37 @@
             Assert.Equal(0m, RateDll.GetPostageRate(MailService.MediaMail, Shape.Parcel, 10, true, "", DiscountLevel.Retail, 0, Postmark));
             Assert.Equal(0m, RateDll.GetPostageRate(MailService.FirstClassMailInternational, Shape.Letter, 10, true, "XX", DiscountLevel.Retail, 0, Postmark));
         }
+
+        [Fact]
+        public void PriceFile_PricesOnlyInsideItsValidityWindow()
+        {
+            // The window registered by the constructor runs from 07/13/2025 to 12/31/2099 and
+            // both ends belong to it; the day before and the day after do not.
+            Assert.Equal(0m, LetterRate(new DateTime(2025, 7, 12)));
+            Assert.Equal(0.78m, LetterRate(new DateTime(2025, 7, 13)));
+            Assert.Equal(0.78m, LetterRate(new DateTime(2099, 12, 31)));
+            Assert.Equal(0m, LetterRate(new DateTime(2100, 1, 1)));
+        }
+
+        [Fact]
+        public void ShorterWindow_StopsThePriceFileAtItsEnd()
+        {
+            // Registered again to end on 12/31/2025, the file no longer covers Postmark, for
+            // letters and parcels alike.
+            RateDll.ResetAllRateTablesToDefaults();
+            Assert.True(RateDll.RegisterRateFileAtPath2015(new StringBuilder(firstClassPrices),
+                new StringBuilder("07/13/2025"), new StringBuilder("12/31/2025")));
+            Assert.Equal(0.78m, LetterRate(new DateTime(2025, 12, 31)));
+            Assert.Equal(0m, LetterRate(Postmark));
+            Assert.Equal(0m, new PostageRate(MailService.First, Shape.Parcel, 50, "5 oz. ()", 0, Postmark, 1).Rate);
+        }
+
+        [Fact]
+        public void Reset_RemovesTheRegisteredPriceFile()
+        {
+            // Without registering again, the letter priced at 0.78 on Postmark has no price.
+            RateDll.ResetAllRateTablesToDefaults();
+            Assert.Equal(0m, RateDll.GetPostageRate(MailService.First, Shape.Letter, 10, true, "", DiscountLevel.Retail, 0, Postmark));
+        }
     }
 }
